When a dequeue hits an empty queue in PrinterQueue, or a Copy method gets an unusable source, the exception says nothing about which unit or which of the two queues was involved. With several printers in play, such an error is hard to trace. A null source is worse, because it surfaces as a bare NullReferenceException. Make these failures state the unit number and whether Exp or Com was affected. Report a null source as ArgumentNullException. Keep the exception types for an empty queue and a wrong source type, and leave successful calls as they are.

Four methods here can fail, and all of them leave the explaining to the runtime. DequeExp and DequeCom pass straight through to Queue.Dequeue, which throws InvalidOperationException with a generic text about an empty queue. ExpQueCopy and ComQueCopy cast their object argument to Queue<object> and let the cast, or the Count read right after it, blow up. The failures are loud enough, but they say nothing about this object.

That matters because the program has more than one of these objects: callers fetch one by printer number and then work on its Exp or Com side. If a log holds only the exception text, the reader cannot tell which printer had the trouble. A stack trace does separate DequeExp from DequeCom, but it never carries the unit number. The object holds that number in m_iUnitNo, so this class is the natural place to put it into the message.

For the dequeue side I test Count first and throw InvalidOperationException myself. The type has to stay, because the existing comment promises it and some caller probably relies on it. Returning null for an empty queue would be the tempting alternative, but the queues hold plain objects and a null could be a legitimate item, so it would blur two cases and hide a mistake that is reported today. Catching the framework's exception and wrapping it would also work, but a plain check is shorter and reads better.

Take unit 3 with nothing in its Exp queue. Today DequeExp throws InvalidOperationException with the framework's own wording, and neither 3 nor Exp appears in it. With the new lines the same call throws the same type with the text "Unit 3: the Exp queue is empty, nothing to dequeue." If the queue holds one item, the check passes and the call returns that item just as it does now.

The copy side has two different bad inputs. A wrong type, say a List<object>, fails in the cast with InvalidCastException. The framework text does mention the types, but not the unit or the queue being filled. I keep InvalidCastException, since the comment on ExpQueCopy documents it, even though ArgumentException would arguably be the more idiomatic choice. For unit 3 and ComQueCopy the new message reads "Unit 3: the Com queue can only be filled from a Queue<object>, not from System.Collections.Generic.List`1[System.Object]."

Null behaves differently. Casting a null reference succeeds, so the failure only comes when Count is read, and it arrives as NullReferenceException. That looks like a defect inside this class when the real fault is the argument. ArgumentNullException with the parameter name qQueue says what actually went wrong. This is the one place where the exception type changes, and code that catches NullReferenceException specifically around a copy would notice. I think that is unlikely, but it is worth a search before merging. The comment on ExpQueCopy should mention the null case too.

Both copy methods need the same two checks, so I put them in one private helper that takes the argument and the queue's name and returns the typed source. Each method can then use that local for the count and the loop instead of repeating the cast for every item. The empty-queue text gets a small helper as well, so the Exp and Com wording cannot drift apart. I keep to string concatenation and a literal parameter name, which need no particular language version. The exception types do need a using for System next to the existing one.

Order matters in the copy methods. The source is drained as it is read, so validation has to finish before the first item is taken. It does, because the helper runs ahead of the count and the loop. On a bad argument neither the source nor the target has been touched. The count is still read once before the loop, so the comment explaining that stays accurate, and an empty source still results in zero passes with no exception.

There is one thing this cannot solve. Callers clear a queue and then refill it from the remaining jobs, so if the refill fails the cleared items are already gone from that queue. The clearer message helps someone see which unit and queue were hit, but the order of those two calls belongs to the caller. Likewise, if two threads dequeue from the same object, another one could empty the queue between my check and the Dequeue call. The framework exception would then still surface, which is no worse than today, and I see no reason to add locking for the sake of a message.

Tests should pin the exception types first: InvalidOperationException from both dequeue methods on an empty queue, InvalidCastException from both copy methods for a List<object>, and ArgumentNullException with parameter name qQueue for null. Each message should contain the unit number and the right one of Exp and Com, since swapped names are the easiest slip in paired methods like these. After a rejected copy, the target's count should be unchanged. A successful copy of, say, three items should leave the source empty and append the three in their original order behind whatever was already queued.

@@ -3,6 +3,7 @@
  * construction. Items go in one at a time through the Enque methods, or in bulk from another
  * Queue<object> through the Copy methods, and leave through the Deque methods.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZENROTIX.OutImageCreate
@@ -41,11 +42,16 @@
         }
 
         /// <summary>
-        /// Queue.Dequeue throws InvalidOperationException on an empty queue, so check GetExpQueCnt
-        /// before calling.
+        /// Throws InvalidOperationException, naming the unit and the queue, when the queue is empty,
+        /// so check GetExpQueCnt before calling.
         /// </summary>
         public object DequeExp()
         {
+            if (m_QueExp.Count == 0)
+            {
+                throw new InvalidOperationException(GetEmptyMessage("Exp"));
+            }
+
             return m_QueExp.Dequeue();
         }
 
@@ -54,6 +60,11 @@
         /// </summary>
         public object DequeCom()
         {
+            if (m_QueCom.Count == 0)
+            {
+                throw new InvalidOperationException(GetEmptyMessage("Com"));
+            }
+
             return m_QueCom.Dequeue();
         }
 
@@ -79,28 +90,61 @@
 
         /// <summary>
         /// The source is drained, not copied, because each item is dequeued from it; an argument
-        /// that is not a Queue&lt;object&gt; throws InvalidCastException.
+        /// that is not a Queue&lt;object&gt; throws InvalidCastException, and null throws
+        /// ArgumentNullException.
         /// </summary>
         public void ExpQueCopy(object qQueue)
         {
+            Queue<object> source = GetSourceQueue(qQueue, "Exp");
+
             // The count is read once before the loop, so shrinking the source while dequeuing does
             // not cut the loop short.
-            int qQueueCnt = ((Queue<object>)qQueue).Count;
+            int qQueueCnt = source.Count;
 
             for (int i = 0; i < qQueueCnt; i++)
             {
-                m_QueExp.Enqueue(((Queue<object>)qQueue).Dequeue());
+                m_QueExp.Enqueue(source.Dequeue());
             }
         }
 
         public void ComQueCopy(object qQueue)
         {
-            int qQueueCnt = ((Queue<object>)qQueue).Count;
+            Queue<object> source = GetSourceQueue(qQueue, "Com");
+            int qQueueCnt = source.Count;
 
             for (int i = 0; i < qQueueCnt; i++)
             {
-                m_QueCom.Enqueue(((Queue<object>)qQueue).Dequeue());
+                m_QueCom.Enqueue(source.Dequeue());
             }
+        }
+
+        private string GetEmptyMessage(string qsQueName)
+        {
+            return "Unit " + this.m_iUnitNo + ": the " + qsQueName + " queue is empty, nothing to dequeue.";
+        }
+
+        /// <summary>
+        /// Checks the argument of a Copy method before any item is taken from it, so a rejected
+        /// source leaves both queues as they were.
+        /// </summary>
+        private Queue<object> GetSourceQueue(object qQueue, string qsQueName)
+        {
+            if (qQueue == null)
+            {
+                throw new ArgumentNullException("qQueue",
+                    "Unit " + this.m_iUnitNo + ": no source was given to fill the " + qsQueName + " queue.");
+            }
+
+            Queue<object> source = qQueue as Queue<object>;
+
+            if (source == null)
+            {
+                throw new InvalidCastException(
+                    "Unit " + this.m_iUnitNo + ": the " + qsQueName
+                    + " queue can only be filled from a Queue<object>, not from " + qQueue.GetType() + ".");
+            }
+
+            return source;
         }
     }
 }
